The stamp window offers every stamp in one fixed list, image stamps first, and the view model gives no way to narrow it. Finding one stamp means scanning the whole list. Let the view model take search text and show only the stamps that match every typed word, ignoring case, for image and generated stamps alike. It should also offer a way to clear the search and report when nothing matches. A selected stamp that the search hides should stop being selected. Without a search, the list, its order and adding a stamp stay as they are. Hooking up the window's controls can follow separately.

The view model hands the window one list, Stamps, and its opening comment says image stamps come first and that the list is plain, so later changes to it or its contents raise no change notification. Nothing in the class state relates to searching: the fields are the add command and the selected stamp. A user who knows exactly which stamp they want still has to scan everything, and the cost grows with each readable picture placed in the stamps folder under a name ending in _English.png.

The first question is where to narrow the list. Removing items from Stamps would not work, because a plain List tells nobody that it changed. Replacing Stamps with a shorter list needs a notifying setter plus a second copy of the full set to come back to. Changing its type to an observable collection would alter a public property that other code may rely on.

WPF already offers a better place. When an items control binds to a list, it shows the default collection view of that list, and CollectionViewSource.GetDefaultView returns that same view. Setting its Filter refreshes whatever is bound to it. The property keeps its type, the list keeps every stamp, the order is that of the list, and a window that binds Stamps directly needs no new items source. I expect the stamp window does bind it that way, but its markup still has to be checked.

The filter cannot leak from one window to another. The program registers StampViewModel as transient and asks for a fresh one each time it creates a StampView, so every window has its own list and therefore its own default view. A search typed in one window is gone when the next one opens, which suits a quick picker.

SearchText is the input. Its setter turns null into an empty string, leaves early when the text has not changed, and otherwise stores the value through SetProperty and applies the search. I do the comparison myself instead of leaning on a return value from SetProperty, since the class so far calls it only as a statement and does not use any result.

What counts as a match needs care, because the two kinds of stamp describe themselves differently. For a generated stamp I look at StampDisplayText and GeneratedTypeName together. The first is the wording probably shown to the user. The second covers someone who thinks of the kind of stamp in slightly different words.

For an image stamp the only descriptive text I can count on is the file name, so I take it from ImagePath without folder or extension. There is a trap here: the folder listing accepts only names ending in _English.png. If the whole name were searched, the word english would match every image stamp, and so would fragments such as eng or lish. That ending is a property of the listing, not of any one stamp, so I strip it before comparing.

Because the ending now matters in two places, I give it one name, ImageStampSuffix, and build the listing pattern from it. The pattern still evaluates to *_English.png, so exactly the same files are loaded as today. The strip ignores case, because the file system may match the pattern without regard to case, and it applies only if the ending is really there.

The typed text is split on spaces and every word must occur somewhere in the stamp's text, in any order. Requiring the phrase as a whole would fail on names written without spaces or with underscores, which file names and type names usually are. The comparison uses the current culture and ignores case, since this is text a person types for a person's labels.

Take an image file called Approved_English.png. Under the present lines it is listed and always shown, because there is no search to apply. Under the new lines its searchable text is Approved, so typing appr keeps it, typing english hides it, and an empty search shows it again. Take also a generated stamp whose GeneratedTypeName is SenderFaxNumber: today it is always shown, while with the new lines fax sender finds it although the words are reversed, and fax client hides it unless its display text happens to contain client.

Selection is the other thing that has to move with the filter. The note on AddStamp says it works from the command parameter, and that a null parameter throws, is logged and leaves the window open. If SelectedStamp kept pointing at a hidden stamp, a button bound to it could place a stamp the user can no longer see. I therefore clear SelectedStamp when it does not match, before setting the filter. A bound list control would often drop the selection itself, but the view model should not depend on that. With nothing selected, an add button bound that way ends in the logged case the note describes, and a stamp chosen from the narrowed list goes through AddStamp as before.

An empty result should look different from a broken window, so HasMatchingStamps tells the view whether anything is left. It starts as true and goes false only when a real search leaves the view empty. With no words, for instance after typing only spaces, it stays true and the filter is set to null, not to a predicate that accepts everything, so the view returns to its unfiltered state. ClearSearchCommand simply sets SearchText to an empty string, so clearing follows the same path as deleting the text by hand.

ApplySearch catches and logs exceptions in the way the class's other handlers do, since it runs from a property setter on every keystroke and a failure there should not take the window down. It fetches the view from the current Stamps each time, so a list assigned later through the public setter is the one searched by the next change of text. Refiltering on each keystroke is a handful of string checks per stamp, which should be cheap for a list meant to be picked from by eye, so I add no delay.

Tests should pin down that Stamps keeps its full count and order while a search is active, that english does not match an image stamp by its file ending, and that words match in any order and case. They should also check that a hidden selection becomes null while a matching one survives, that HasMatchingStamps goes false for nonsense text, and that clearing brings every stamp back. They need a WPF-capable test thread. The remaining work is in the window itself, where a text box, a clear button and perhaps a message for no matches have to be bound to the new members.

@@ -5,7 +5,8 @@
  * so image stamps come first in the list. AddStamp copies the stamp's fields into an Annotation,
  * sends it as an AddAnnotationMessage through the weak-reference messenger, and closes the stamp
  * window. Stamps is a plain List with an auto-property, so later changes to it or its contents
- * raise no change notification.
+ * raise no change notification. SearchText narrows what the window shows by filtering the default
+ * collection view of Stamps; the list itself always keeps every stamp in its original order.
  */
 #region Namespaces
 
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.IO;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using messenger_6_logging;
@@ -25,7 +27,15 @@
 {
     public class StampViewModel : BaseViewModel
     {
+        // Ending shared by the names of all listed image files. It says nothing about a single
+        // stamp, so the search leaves it out.
+        private const string ImageStampSuffix = "_English";
+
         private ICommand _addStampCommand;
+        private ICommand _clearSearchCommand;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
+        private bool _hasMatchingStamps = true;
         public Stamp selectedStamp;
 
         public StampViewModel()
@@ -55,6 +65,47 @@
             set
             {
                 SetProperty(ref selectedStamp, value);
+            }
+        }
+
+        /// <summary>
+        /// Words to look for, separated by spaces. Only stamps that contain every word, in any
+        /// order and case, stay visible. An empty text shows all stamps.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// False only while a search hides every stamp.
+        /// </summary>
+        public bool HasMatchingStamps
+        {
+            get { return _hasMatchingStamps; }
+            private set
+            {
+                SetProperty(ref _hasMatchingStamps, value);
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ?? new RelayCommand(
+                           () => SearchText = string.Empty);
+                return _clearSearchCommand;
             }
         }
 
@@ -96,6 +147,63 @@
         }
 
         /// <summary>
+        /// Filters the default view of Stamps, which is the view a control bound to the list
+        /// shows. The list itself is not changed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                _searchTerms = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                // A stamp the user can no longer see must not stay selected.
+                if (SelectedStamp != null && !MatchesSearch(SelectedStamp))
+                {
+                    SelectedStamp = null;
+                }
+
+                var view = CollectionViewSource.GetDefaultView(Stamps);
+                if (_searchTerms.Length == 0)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = item => MatchesSearch((Stamp)item);
+                }
+                HasMatchingStamps = _searchTerms.Length == 0 || !view.IsEmpty;
+            }
+            catch (Exception ex)
+            {
+                App.Current.LogHelper.WriteException(ex);
+            }
+        }
+
+        private bool MatchesSearch(Stamp stamp)
+        {
+            var text = GetSearchableText(stamp);
+            return Array.TrueForAll(_searchTerms,
+                term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Image stamps are described by their file name without the shared ending, generated
+        /// stamps by their display text and type name.
+        /// </summary>
+        private static string GetSearchableText(Stamp stamp)
+        {
+            if (stamp.Type != StampType.Image)
+            {
+                return stamp.StampDisplayText + " " + stamp.GeneratedTypeName;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(stamp.ImagePath);
+            return name.EndsWith(ImageStampSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ImageStampSuffix.Length)
+                : name;
+        }
+
+        /// <summary>
         /// Uses nested try blocks. The per-file catch lets one unreadable image be logged and
         /// skipped while the others still load. The outer inner-catch handles a missing or
         /// unreadable folder, after which the generated stamps are still added.
@@ -110,7 +218,7 @@
                 {
                     // Only files whose names end in _English.png are listed; every other file in
                     // the folder is ignored.
-                    foreach (var file in Directory.EnumerateFiles(Constants.StampsFolderName, "*_English.png"))
+                    foreach (var file in Directory.EnumerateFiles(Constants.StampsFolderName, "*" + ImageStampSuffix + ".png"))
                     {
                         try
                         {
